A column description holds everything needed to render a column: where the value comes from, a converter with its parameter, and a format string. Yet it only hands out raw values, so whoever prints or measures a column has to repeat the convert-then-format steps, and two outputs can easily disagree on the same cell. We want a column description to supply the finished display text, for a single row and for a whole set of rows, in the current culture or a chosen one. Missing values should come out as empty text. Raw value retrieval must keep working exactly as today.

The class describes an output column, and it carries a Converter, a ConverterParameter and a StringFormat next to the name and heading. Its own header says that these three are only stored and exposed, and that GetValues does not apply them. So the object knows how a cell should look but offers no way to ask for that look. GetValues returns whatever the fetcher or the binding path yields, as plain objects, and turning those into text is left to whoever asked.

That leaves the rules for rendering a cell in the hands of the consumers. I know that one print paginator runs the converter and then the format itself, while another assigns the same three properties to a binding and separately pulls raw values through GetValues. Each of them has to decide again what comes first, what happens to a null and which culture applies. Those decisions belong beside the data they depend on, because a column that is measured by one rule and drawn by another probably ends up with the wrong width.

The second obstacle is in GetValues itself. The choice between PropertyFetcher and the evaluator is made outside the loop, with a complete loop in each branch. When there is no fetcher, the class offers no way to get the value of one row without wrapping it in a collection, and a text method would need either the same branching again or a detour through a one-element list. I therefore want the per-item choice in a method of its own, GetValue, and let GetValues be a single loop over it.

This keeps GetValues the same for its callers. It still builds a new list, walks the source in order and adds one entry per item, nulls included. The fetcher still wins when it is present, and Name is still evaluated as a binding path only when it is absent. The one difference is that the null check on PropertyFetcher happens per item instead of once, and the property's setter is private, so the answer does not vary during a run in any normal use.

On top of that I add GetText for one item and GetTexts for a sequence. I considered making GetValues apply the converter and the format directly, since that needs no new members. It would be wrong, though: its callers receive raw objects today and may pass them on to something that formats them afterwards, so they would then format twice or receive strings where they expect numbers. A separate pair of methods leaves the raw path untouched and makes the caller's intent readable at the call.

The order has to be converter first, then format. That is how a WPF binding treats the same settings, and it is the order the existing print code uses as well. I pass typeof(string) as the target type, because the result is meant to be text, and I hand the converter the same culture that the format uses. The culture is an optional argument that falls back to CultureInfo.CurrentCulture, so ordinary callers need not mention it while a report in a fixed language can still ask for one.

StringFormat needs some care because it comes in two shapes. It may be a composite string such as "{0:F1} ms" or a bare specifier such as "F2", and a binding accepts both. If it contains an opening brace I use string.Format. Otherwise I give it straight to IFormattable.ToString when the value supports that. I prefer this to wrapping a bare specifier in braces, since a specifier containing a closing brace would break the wrapped form. A value that is not formattable, for example a string a converter has already produced, goes through Convert.ToString and ignores the bare specifier.

Take a fetcher that returns the double 1.5 and a StringFormat of "F2". Today GetValues yields the boxed 1.5 and the format has no effect anywhere in the class. GetValues still yields 1.5 afterwards, while GetText gives "1.50" in an English culture and "1,50" in a German one. With 12.34 and "{0:F1} ms" the raw value is likewise unchanged, and the English text is "12.3 ms".

Missing values are the next case. If the raw value is null, I return an empty string and do not call the converter, because many converters cast their input and would fail on null. The same test runs again on the converter's result, since a converter may return null too. This also means that a null under "{0:F1} ms" gives an empty cell and not a lone " ms", which I think is what a reader of a report expects.

WPF adds two sentinels that are not null but also mean that there is no value: DependencyProperty.UnsetValue and Binding.DoNothing. Converters return them legitimately, and a binding path that does not resolve may produce the first; whether BindingEvaluator passes it through still has to be checked. Without special treatment their type or marker names would be printed as cell text. A small private check, IsMissing, covers null and both sentinels. It is used only on the text path, so raw values are still handed out unfiltered.

Some comments have to move with the code. The header statement that the three settings are merely stored stops being true, and so does the remark that the evaluator is used only by GetValues. I also want short summaries on Converter and StringFormat, because the rules about missing values and the two shapes of format are what someone declaring a column needs to know. The constructors keep their signatures, so existing column declarations compile as they are.

Tests should pin down that GetValues returns the same raw entries in the same order, with nulls kept, both with a fetcher and with a path. For the text methods I would check a bare specifier, a composite format, no format at all, and a converter followed by a format, each with an explicit culture so the outcome does not depend on the machine. Further cases are a null input that must not reach the converter, a converter returning UnsetValue, and GetTexts giving one string per row so that its positions match those of GetValues. Moving the paginators over to these methods is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Describes one output column: a property name, heading, optional format string and optional value
- * converter. GetValues pulls one value per source item, using the fetcher delegate when one is
+ * converter. GetValue and GetValues return raw values, using the fetcher delegate when one is
  * given and otherwise evaluating Name as a binding path on each item with BindingEvaluator.
- * Converter, ConverterParameter and StringFormat are only stored and exposed here; GetValues does
- * not apply them.
+ * GetText and GetTexts return display text: the raw value passed through Converter (with
+ * ConverterParameter) and then through StringFormat.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Collections;
 using System;
@@ -29,7 +31,7 @@
         private Func<object, object> propertyFetcher;
         
         /// <summary>
-        /// Used only by GetValues when no PropertyFetcher was supplied.
+        /// Used only by GetValue when no PropertyFetcher was supplied.
         /// </summary>
         private BindingEvaluator evaluator = new BindingEvaluator();
         #endregion
@@ -73,6 +75,9 @@
             private set { heading = value; }
         }
 
+        /// <summary>
+        /// Applied by GetText and GetTexts before StringFormat; never called for a missing value.
+        /// </summary>
         public IValueConverter Converter
         {
             get { return converter; }
@@ -85,6 +90,9 @@
             private set { converterParameter = value; }
         }
 
+        /// <summary>
+        /// Either a composite format ("{0:F1} ms") or a bare format specifier ("F1").
+        /// </summary>
         public string StringFormat
         {
             get { return stringFormat; }
@@ -106,26 +114,77 @@
 		/// </summary>
 		public IEnumerable<object> GetValues(IEnumerable source)
 		{
+			List<object> temp = new List<object>();
+			foreach (object o in source)
+			{
+				temp.Add(GetValue(o));
+			}
+			return temp;
+		}
+
+		/// <summary>
+		/// Returns the raw value of a single item, without applying Converter or StringFormat.
+		/// </summary>
+		public object GetValue(object item)
+		{
 			if (PropertyFetcher != null)
 			{
-				List<Object> temp = new List<object>();
-				foreach (object o in source)
-				{
-					temp.Add(PropertyFetcher(o));
-				}
-				return temp;
+				return PropertyFetcher(item);
 			}
-			else
+
+			// Name is treated as a binding path on the item, so it must match a property
+			// path of the item's type.
+			return evaluator.GetValue(item, Name);
+		}
+
+		/// <summary>
+		/// Returns the display text of every source item; positions match those of GetValues.
+		/// </summary>
+		public IEnumerable<string> GetTexts(IEnumerable source, CultureInfo culture = null)
+		{
+			List<string> temp = new List<string>();
+			foreach (object o in source)
 			{
-				List<Object> temp = new List<object>();
-				foreach (object o in source)
-				{
-					// Name is treated as a binding path on each item, so it must match a property
-					// path of the items' type.
-					temp.Add(evaluator.GetValue(o, Name));
-				}
-				return temp;
+				temp.Add(GetText(o, culture));
 			}
+			return temp;
+		}
+
+		/// <summary>
+		/// Returns the display text of a single item, or an empty string when it has no value.
+		/// The current culture is used when none is given.
+		/// </summary>
+		public string GetText(object item, CultureInfo culture = null)
+		{
+			culture = culture ?? CultureInfo.CurrentCulture;
+
+			object value = GetValue(item);
+			if (Converter != null && !IsMissing(value))
+			{
+				value = Converter.Convert(value, typeof(string), ConverterParameter, culture);
+			}
+			if (IsMissing(value))
+			{
+				return string.Empty;
+			}
+
+			if (StringFormat != null && StringFormat.Contains("{"))
+			{
+				return string.Format(culture, StringFormat, value);
+			}
+
+			IFormattable formattable = value as IFormattable;
+			return formattable != null && StringFormat != null
+				? formattable.ToString(StringFormat, culture)
+				: Convert.ToString(value, culture);
+		}
+
+		/// <summary>
+		/// True for null and for the markers WPF uses to say that there is no value.
+		/// </summary>
+		private static bool IsMissing(object value)
+		{
+			return value == null || value == DependencyProperty.UnsetValue || value == Binding.DoNothing;
 		}
 	}
 }
